On the TCP/IP tab, a refused address or port raises an error, but the panel model keeps the earlier value and gives no sign that the latest input was turned down. Code that reads the model afterwards can act on an address or port the user has already overwritten on screen.

The model should say whether the TCP/IP entry is complete, which field is the first to need attention, and whether the gateway pair on its own is complete. Gateway fields count towards the whole entry only when the gateway option is checked. Bound views must be notified of changes. Stored values and existing errors stay as they are.

The four validated setters, IPAddressValue, Port, GateIPAddress and GatePort, share one shape. They check the value, throw ArgumentException with a localized message if it is bad, and otherwise store it and raise their own change notification. The refusal exists only as that exception. Once a binding or a caller has handled it, the model looks exactly as it did before the bad input arrived.

That matters because the old value stays readable. Suppose Port is "4001" and the user replaces it with "70000". The setter throws, and a later read of Port gives "4001" with nothing to say that the field now shows something else. The same holds for the address and for both gateway fields. An untouched field is a milder case: its backing string is simply null.

There is a real consumer for this. The view model adds a terminal by reading IPAddressValue and passing Port to ushort.Parse, so a stale port would be used silently and a port that was never entered would make the parse throw. The model is the only place that sees every accepted and every refused assignment, so the answer to whether the entry can be used belongs here.

The obvious cheap answer is to test the four strings for null. It covers fields nobody has filled in, but it misses the stale case completely, because after "70000" the port string is still "4001" and not null. Running the validators again over the stored values fails for the same reason: whatever is stored has already passed. What I need to remember is the outcome of the latest assignment, not a property of the stored text.

Clearing the stored value on refusal would also make the state visible, but it changes what readers get today. The comment in the Port setter says outright that the previous port stays, and callers may lean on that. So I leave storage and exceptions alone and keep the outcome beside them, in a set of input names called _acceptedInputs. A name is in the set only while the latest assignment to that input was accepted. Never assigned and last refused both come out as absent, which is the right answer for both.

On top of the set I want three readable results. FirstIncompleteTcpIpInput returns the property name of the first input that needs attention, or null if there is none. IsTcpIpInputComplete is true exactly when that name is null, so the two cannot disagree. A bare flag would be enough to disable a button, but a disabled button with no explanation is poor help, and a name lets the view put focus on the right field or mark it.

The order is fixed: the address, then the port, then the gateway address, then the gateway port. The gateway pair is consulted only when GateIsChecked is true, so a direct connection is not held up by gateway fields nobody intends to fill. The flip side is that GateIsChecked now influences the result, so its setter has to announce the completeness properties as well as itself.

IsGateInputComplete reports on the gateway pair regardless of the checkbox. I include it because the view model keeps a checked-gate field of its own, and I still have to check that it always feeds GateIsChecked. If it does not, IsTcpIpInputComplete describes only the direct part of the entry, and the view model can combine the gateway result with its own flag instead.

With the port example, today's sequence of a valid address, then "4001", then "70000" ends with an exception and a Port of "4001". Under the new lines the exception and the stored "4001" are the same, but IsTcpIpInputComplete goes from true to false on the refusal and FirstIncompleteTcpIpInput becomes "Port". Assigning "4001" again, although it equals the stored value, is accepted and turns the entry complete again.

A fresh model is the other useful example. Currently the address and port both read as null and a caller has to know what that means. With the change, FirstIncompleteTcpIpInput is "IPAddressValue" from the start, and it moves to "Port" once a valid address is accepted. Assigning null to the address is refused, as the existing comment states, so it puts the name back to "IPAddressValue" while the earlier address stays stored.

Notification needs some care on the refusing path. The state has to be recorded before the throw, because nothing after it runs. That raises a notification for the completeness properties, but not for IPAddressValue or the other inputs themselves. Announcing the input would invite a bound text box to reread the old value and wipe out what the user is correcting. The comment that says a refused value is not announced stays true, and I extend it to mention the completeness state.

HashSet's Add and Remove both report whether anything changed, which gives a natural filter. A second bad port straight after the first raises no further completeness notification, and neither does a second good one. When the set does change, I raise all three names even if one of the computed results happens to be the same. A redundant notification costs a binding one reread, and comparing old and new results would add code for no visible gain.

On the accepting path the value is stored and announced first, and the acceptance is recorded after that. Anyone who reacts to the completeness notification therefore already reads the new address or port. A handler listening to the input's own notification may briefly see the earlier completeness, but if that changes, its own notification follows at once. One limit remains: a view-side validation rule that stops bad text before it reaches the setter would keep the model unaware, so the bindings should be checked when the view starts using this.

Tests should pin down the fresh model, the move from address to port as each is accepted, and the refusal case with "4001" followed by "70000", asserting the exception, the retained value and the false result together. They should also check that turning GateIsChecked on with empty gateway fields makes a complete entry incomplete with "GateIPAddress" first, that turning it off restores it, and that IsGateInputComplete ignores the checkbox. A last case should record property names and confirm that a refusal announces completeness but never the refused input.

@@ -2,7 +2,9 @@
  * Backing state for a terminal connection panel with TCP/IP, COM and USB tabs, where each setter
  * raises a change notification under its own property name. The IP address, gateway address and
  * both port setters validate first. On bad input they throw ArgumentException with a localized
- * message and leave the old value in place. The constructor builds the IP terminal list from the
+ * message and leave the old value in place. The model also remembers which of those four inputs
+ * were last accepted, and reports whether the TCP/IP entry is complete and which input is the
+ * first to need attention. The constructor builds the IP terminal list from the
  * TcpIp entries in HealthMonitorUserSettings. It marks as selected those whose address appears in
  * the saved connections.
  */
@@ -97,11 +99,15 @@
             set
             {
                 // Throwing before the assignment means a rejected value is neither stored nor
-                // announced; null is also rejected.
+                // announced; null is also rejected. Only the completeness state changes then.
                 if (!ValidationIPAddress(value))
+                {
+                    SetInputAccepted("IPAddressValue", false);
                     throw new ArgumentException(Resources.ErrorValidationIpAddress);
+                }
                 _ipAddressValue = value;
                 OnPropertyChanged("IPAddressValue");
+                SetInputAccepted("IPAddressValue", true);
             }
         }
 
@@ -111,11 +117,16 @@
             get { return _port; }
             set
             {
-                // Same pattern as the address: invalid text throws and the previous port stays.
+                // Same pattern as the address: invalid text throws and the previous port stays,
+                // but the port counts as incomplete until a valid one is assigned.
                 if (!ValidationPort(value))
+                {
+                    SetInputAccepted("Port", false);
                     throw new ArgumentException(Resources.ErrorValidationPort);
+                }
                 _port = value;
                 OnPropertyChanged("Port");
+                SetInputAccepted("Port", true);
             }
         }
 
@@ -127,9 +138,13 @@
             {
                 // The gateway address uses the same rules as the terminal address.
                 if (!ValidationIPAddress(value))
+                {
+                    SetInputAccepted("GateIPAddress", false);
                     throw new ArgumentException(Resources.ErrorValidationIpAddress);
+                }
                 _gateIPAddress = value;
                 OnPropertyChanged("GateIPAddress");
+                SetInputAccepted("GateIPAddress", true);
             }
         }
 
@@ -141,9 +156,13 @@
             {
                 // The gateway port uses the same 1 to 65535 rule as Port.
                 if (!ValidationPort(value))
+                {
+                    SetInputAccepted("GatePort", false);
                     throw new ArgumentException(Resources.ErrorValidationPort);
+                }
                 _gatePort = value;
                 OnPropertyChanged("GatePort");
+                SetInputAccepted("GatePort", true);
             }
         }
 
@@ -167,6 +186,8 @@
             {
                 _gateIsChecked = value;
                 OnPropertyChanged("GateIsChecked");
+                // The gateway inputs are required only while the gateway is checked.
+                NotifyTcpIpInputChanged();
             }
         }        
 
@@ -179,6 +200,65 @@
                 _isVisibleCouldNotConnectToTerminalTextBlock = value;
                 OnPropertyChanged("IsVisibleCouldNotConnectToTerminalTextBlock");
             }
+        }
+
+        /// <summary>
+        /// Names of the validated inputs whose latest assignment was accepted. An input that was
+        /// never assigned, or was last given a rejected value, is absent.
+        /// </summary>
+        private readonly HashSet<string> _acceptedInputs = new HashSet<string>();
+
+        private static readonly string[] _terminalInputs = { "IPAddressValue", "Port" };
+        private static readonly string[] _gateInputs = { "GateIPAddress", "GatePort" };
+
+        /// <summary>
+        /// Property name of the first TCP/IP input that still needs a valid value, or null when
+        /// there is none. The gateway inputs count only while GateIsChecked is true.
+        /// </summary>
+        public string FirstIncompleteTcpIpInput
+        {
+            get
+            {
+                string inputName = _terminalInputs.FirstOrDefault(x => !_acceptedInputs.Contains(x));
+                if (inputName == null && GateIsChecked)
+                    inputName = _gateInputs.FirstOrDefault(x => !_acceptedInputs.Contains(x));
+                return inputName;
+            }
+        }
+
+        /// <summary>
+        /// False also after a rejected value, although the old value can still be read.
+        /// </summary>
+        public bool IsTcpIpInputComplete
+        {
+            get { return FirstIncompleteTcpIpInput == null; }
+        }
+
+        /// <summary>
+        /// Covers the gateway address and port alone, whether or not the gateway is checked.
+        /// </summary>
+        public bool IsGateInputComplete
+        {
+            get { return _gateInputs.All(x => _acceptedInputs.Contains(x)); }
+        }
+
+        private void SetInputAccepted(string inputName, bool accepted)
+        {
+            // Add and Remove return false when the state is already as requested.
+            bool changed = accepted
+                ? _acceptedInputs.Add(inputName)
+                : _acceptedInputs.Remove(inputName);
+            if (!changed)
+                return;
+
+            OnPropertyChanged("IsGateInputComplete");
+            NotifyTcpIpInputChanged();
+        }
+
+        private void NotifyTcpIpInputChanged()
+        {
+            OnPropertyChanged("FirstIncompleteTcpIpInput");
+            OnPropertyChanged("IsTcpIpInputComplete");
         }
 
         private BitmapImage _iconAtm;
